The telescope scope cuts in and out abruptly. Tapping it swaps cameras in a single step, so field of view and direction jump and the player loses track of the target. The bombardier's sight also flickers between picture and blank when the aircraft hovers around 20 m above ground.

Make a tap ease the picture into the scope and back out again, over a short time that can be tuned. A tap halfway through should turn the movement round. Changing view must still leave the scope immediately. Once blanked, the sight should stay blank until the aircraft is clearly higher. The fully open scope should look as it does today.

The scope is a second camera that takes over from the main one. When a tap turns it on, TurnOn_Scope stores Camera.main in prevMainCam, disables it and enables the scope's own camera. When a tap turns it off, the same method reverses the swap. Both happen inside the tap, so there is no moment at which the two pictures meet.

The jump is easy to put in numbers. Update computes the scope's field of view as the previous value squared over 100, clamped to max_scope_FOV. A previous camera at 60 degrees gives 36, and one at 80 gives 64, which the default limit of 40 cuts down. So the picture goes from 60 to 36 or from 80 to 40 in one step, and with a bombardier the direction also snaps to the aim spot through LookAt.

There is a smaller flaw at the moment of opening. The tap enables the camera but sets neither its field of view nor its direction; only Update does that. If the tap arrives after this component's Update has run in a frame, that frame is drawn with whatever the scope held from its last use. An easing that starts from the previous camera has to fix this anyway, because its first frame is the one that must match.

The altitude test has a different cause but the same effect on the player. Above 20 m AGL the sight aims and uses clip planes of 5 and 100000; otherwise it uses 49999 and 50000, which empties the picture. One threshold serves both directions, so readings of 19, 21, 19 and 21 give blank, picture, blank and picture. An aircraft skimming the ground can cross that line many times.

I want one number that says how far the picture has moved from the previous camera to the scope, running from 0 to 1. Field of view and direction both derive from it, so they cannot drift apart, and reversing halfway only means changing the target. Separate timers for zoom and aim would need their own reversal rules and could finish at different times.

The obvious alternative for the aim is to smooth it continuously, chasing the aim spot a little each frame. I reject that because a bomb sight that trails its aim spot shows the wrong place for as long as the aircraft manoeuvres. With the blend, LookAt still runs every frame while the sight is clear, and the result is mixed with the previous camera's rotation only until the easing is complete. After that the direction is exactly what LookAt gives, as it is now.

With the default time of a quarter of a second, a frame of one sixtieth of a second advances the blend by about 0.067, so the move takes about fifteen updates. SmoothStep softens both ends. Halfway through, a 60-degree camera shows 48 degrees, and it settles at 36; an 80-degree camera passes 60 and settles at 40. The scope's final zoom is therefore unchanged.

Closing is the harder direction, because the scope camera has to stay enabled until the picture is back at the previous camera's view. I keep act meaning what the player asked for, so it goes false at the tap, and a separate state records that the picture is still returning. Only when the blend reaches zero does TurnOn_Scope run with false. The bomb sight panel, the reticle and the gunner settings handled there consequently switch back about a quarter of a second after the tap instead of on it. I accept that, since they belong to the picture still on screen.

The autopilot message stays on the tap itself. StartAutoPilot and ResumeAutoPilot then keep alternating even when someone taps quickly, which matters because a resume restores the state from before the scope. Delaying the resume until the cameras swap could produce two starts in a row when the player changes their mind halfway, and the receivers would probably remember the wrong state.

A tap during closing needs special care. At that point the enabled main camera is most likely the scope itself, so running the opening branch again would store it as its own predecessor and then disable it. The reopening tap therefore only clears the closing state and lets the blend climb again from where it stands; the stored camera and the enabled flags are left alone.

A view change must not be eased, since the camera manager has already moved on. Update compares camMan.index with the recorded index, and today it answers a change by calling tapViewScope. That path now asks for the swap at once, still with the resume message. If the index changes while the scope is already closing, the resume has been sent, so only the swap remains. TurnOff_Scope also goes straight to TurnOn_Scope with false, and that branch now cancels any easing in progress, so this caller keeps its immediate result. TurnOff_Scope does not touch act, so a later tap off may find the scope camera already disabled; I let that case swap directly rather than ease an invisible picture.

Two failure cases deserve thought. If the previous camera is destroyed while the scope is closing, there is nothing to ease towards, so the scope just shuts; the off branch already tolerates a missing camera. If the game is paused by setting the time scale to zero, scaled time would freeze the easing with the scope half open, so unscaled time is the right clock. A transition time of zero or less must not divide by zero, and I treat it as finishing in the next Update.

For the altitude I keep 20 m as the point where the sight blanks and add a margin of 5 m before it returns. The readings 19, 21, 19 and 21 then stay blank throughout, and the sight comes back only above 25. Each fresh opening forgets the blanked state, so opening at 22 m still shows a picture as it does today. Both altitude values become tunable fields whose defaults preserve the present threshold. Scopes without a bombardier get only the zoom easing, because their direction is not set here and I have no reason to start turning them. The two cameras also stand in different places, probably on the same aircraft, and I leave that small shift of position as it is.

A test should pin down that the field of view starts at 60 and ends at 36 for a 60-degree camera, and that the previous camera is enabled only after the closing has run its course. It should also tap on, off and on again within the transition and check that prevMainCam still refers to the original camera. An index change in the middle of either movement should swap the cameras in that same Update, with exactly one resume message per opening. For the sight, the sequence 21, 20, 24, 25, 26 should give picture, blank, blank, blank and picture.

@@ -2,8 +2,10 @@
  * Runs a scope camera that tapViewScope toggles on and off. Turning it on swaps the main camera
  * for this one, shows the bomb sight panel, hides the gunner reticle and gives the gunners back
  * the yaw sense that Start saved. Turning it off reverses each step and zeroes that yaw sense
- * again. While the scope is on, Update shuts it off when the camera manager's index changes. It
- * also sets the field of view from the previous camera and aims at the bombardier's aim spot.
+ * again. A tap eases the picture between the two cameras in both directions, while a view change
+ * or OnDisable swaps them at once. While the scope is on, Update shuts it off when the camera
+ * manager's index changes. It also sets the field of view from the previous camera and aims at
+ * the bombardier's aim spot, blanking that sight near the ground.
  * OnEnable, OnDisable and OnDestroy show and hide the scope button.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 	public int opticalSight_index ;
 
 	public float max_scope_FOV = 40f;
+
+	// Seconds the picture takes to ease between the previous camera and the scope after a tap.
+	// Zero or less finishes on the next Update.
+	public float scopeTransitionTime = 0.25f;
+
+	// At or below this altitude AGL, in metres, the bombardier's sight is blanked.
+	public float sightBlindAltitude = 20f;
+	// Extra metres to climb past that altitude before a blanked sight comes back.
+	public float sightRecoverMargin = 5f;
 
 	CameraManager camMan;
 	Transform t;
@@ -26,6 +37,13 @@
 	float _yawSense;
 	float _yawSense2;
 
+	// 0 shows the previous camera's field of view and direction, 1 shows the scope's own.
+	float scopeBlend;
+	// True after a tap off, until the picture has eased back and the cameras are swapped.
+	bool closing;
+	// True while low altitude blanks the bombardier's sight.
+	bool sightBlind;
+
 	void Awake () {
 		camMan = FindObjectOfType<CameraManager>();
 		basicTouch = FindObjectOfType<BasicTouchControlManager>();
@@ -72,15 +90,36 @@
 	int prev_cam_index;
 
 	void tapViewScope(){
+		ToggleScope(false);
+	}
+
+	// Switches the scope on or off. atOnce skips the easing on the way off, for a view change that
+	// has already moved on to another camera.
+	void ToggleScope(bool atOnce){
 		// Recording the index keeps Update from reading this toggle as a view switch.
 		prev_cam_index = camMan.index;
 
 		act =! act;
-		TurnOn_Scope(act);
+
+		if (act && closing) {
+			// Tapped on again while easing back. This camera is still the active one, so it must
+			// not be stored as the previous camera; only the easing turns round.
+			closing = false;
+		}
+		else if (!act && !atOnce && GetComponent<Camera>().enabled) {
+			// Update eases the picture back and then swaps the cameras.
+			closing = true;
+		}
+		else {
+			TurnOn_Scope(act);
+		}
 
 		// Goes to every receiver under the parent, with no error if none answers; off resumes the
 		// autopilot state from before the scope.
 		transform.parent.BroadcastMessage(act ? "StartAutoPilot" : "ResumeAutoPilot", SendMessageOptions.DontRequireReceiver);
+
+		// Set right away, so the first frame does not show the picture left by the last use.
+		if (act)	UpdateScopePicture();
 	}
 
 	// an event from camera manager
@@ -99,6 +138,10 @@
 			prevMainCam = Camera.main;
 			Camera.main.enabled = false;
 			GetComponent<Camera>().enabled = true;
+
+			// Every opening starts from the previous camera's picture, with the sight clear.
+			scopeBlend = 0f;
+			sightBlind = false;
 
 			if(basicTouch != null)	basicTouch.panelBombSight.SetActive(true);
 
@@ -128,6 +171,9 @@
 
 			GetComponent<Camera>().enabled = false;
 
+			// Ends any easing still running, so every caller gets the swap at once.
+			closing = false;
+
 			if( prevMainCam != null){
 				prevMainCam.enabled = true;
 			}
@@ -151,32 +197,66 @@
 
 	void Update () {
 
-		if (act) {
-
-			// A view change while the scope is on toggles it off through tapViewScope, which also
-			// resumes the autopilot.
+		if (act || closing) {
+
+			// A view change while the scope is on toggles it off through ToggleScope, which also
+			// resumes the autopilot. While it is closing, only the swap is left to do.
 			if(camMan.index != prev_cam_index){
-				tapViewScope(); // tap off
-			}
-			prev_cam_index = camMan.index;
-
-
-			// The previous FOV is squared over 100 and clamped: 60 gives 36, 80 gives 64, which is
-			// capped to 40.
-			GetComponent<Camera>().fieldOfView = Mathf.Clamp(prevMainCam.fieldOfView * (prevMainCam.fieldOfView/100f), 0f, max_scope_FOV);
-			if( bombardierComp != null){
-				if (bombardierComp.acf.altitudeAGL > 20f) {
-					t.LookAt(bombardierComp.tAimSpot);
-					GetComponent<Camera>().nearClipPlane = 5f;
-					GetComponent<Camera>().farClipPlane = 100000f;
-				}
-				else {
-					// Near 20 m AGL only objects between 49999 and 50000 units away are drawn.
-					GetComponent<Camera>().nearClipPlane = 49999f;
-					GetComponent<Camera>().farClipPlane = 50000f;
-				}
-			}
-
+				if (act)
+					ToggleScope(true); // off
+				else
+					TurnOn_Scope(false);
+				return;
+			}
+
+			// Unscaled time, so the easing also finishes while the game is paused.
+			float step = scopeTransitionTime > 0f ? Time.unscaledDeltaTime / scopeTransitionTime : 1f;
+			scopeBlend = Mathf.MoveTowards(scopeBlend, act ? 1f : 0f, step);
+
+			// Back at the previous camera's picture, or that camera is gone: swap now.
+			if(closing && (scopeBlend <= 0f || prevMainCam == null)){
+				TurnOn_Scope(false);
+				return;
+			}
+
+			UpdateScopePicture();
+		}
+
+	}
+
+	// Sets field of view, direction and clip planes of the scope camera for the current blend.
+	void UpdateScopePicture(){
+
+		Camera scopeCam = GetComponent<Camera>();
+		float eased = Mathf.SmoothStep(0f, 1f, scopeBlend);
+
+		// The previous FOV is squared over 100 and clamped: 60 gives 36, 80 gives 64, which is
+		// capped to 40. The easing runs from the previous FOV to that value.
+		float prevFOV = prevMainCam.fieldOfView;
+		float scopeFOV = Mathf.Clamp(prevFOV * (prevFOV/100f), 0f, max_scope_FOV);
+		scopeCam.fieldOfView = Mathf.Lerp(prevFOV, scopeFOV, eased);
+
+		if( bombardierComp == null)	return;
+
+		// A blanked sight needs the extra margin to come back, so it does not flicker when the
+		// altitude wavers around the limit.
+		float blindLimit = sightBlind ? sightBlindAltitude + sightRecoverMargin : sightBlindAltitude;
+		sightBlind = bombardierComp.acf.altitudeAGL <= blindLimit;
+
+		if (!sightBlind) {
+			t.LookAt(bombardierComp.tAimSpot);
+
+			// Only the easing mixes in the previous direction; the open scope aims exactly.
+			if (eased < 1f)
+				t.rotation = Quaternion.Slerp(prevMainCam.transform.rotation, t.rotation, eased);
+
+			scopeCam.nearClipPlane = 5f;
+			scopeCam.farClipPlane = 100000f;
+		}
+		else {
+			// Blanked: only objects between 49999 and 50000 units away are drawn.
+			scopeCam.nearClipPlane = 49999f;
+			scopeCam.farClipPlane = 50000f;
 		}
 
 	}
